Sponsor locations whose latitude or longitude arrives with a decimal comma, as Danish number formatting writes it, are accepted but get coordinates in the hundreds of thousands, so their map position is meaningless. Such values should be read as the decimal degrees they stand for.

ParseXElement reads Latitude and Longitude with double.Parse and the invariant culture. That overload allows thousands separators, and in the invariant culture the comma is one. A comma in a coordinate is therefore not rejected; it is silently skipped. The text "55,6761" becomes 556761, nothing throws, the method returns true, and the location counts as properly parsed. An empty string at least throws and lets GetList drop the location, whereas this case passes a wrong number on. The map view model and the DTO extension copy Latitude and Longitude straight across, so nothing there corrects it. I cannot tell from this code whether the service sends commas today, but the parser should not turn one into a position that does not exist.

I want both separators to mean the same thing, because a coordinate in degrees never needs digit grouping. Turning the comma into a point before the invariant parse does that in one step. Parsing with the current culture instead would make the result depend on the phone's settings and would break the point format on a Danish device. Forbidding thousands separators would stop the wrong number, but it would also throw away a sponsor whose position is perfectly readable. Both fields need the same rule, so it belongs in one small private helper.

With the new reading, "55,6761" gives 55.6761 and "12,5683" gives 12.5683, where the present lines give 556761 and 125683. "55.6761" has no comma and gives 55.6761 before and after. An empty string still throws inside the try, so the method still returns false. One result changes in the other direction: text with both signs, such as "1,055.5", parses as 1055.5 today and will throw, which drops the location. That is no valid coordinate anyway, so I accept it.

A test should pin down the comma and point forms giving equal values for both fields, a negative value such as "-0,1276" giving -0.1276, and an empty coordinate still making ParseXElement return false. The comment above the two assignments says a point is expected, so it has to change along with the behaviour.

@@ -141,12 +141,12 @@
                 Zip = xe.Element("Zip").GetInt(0);
                 City = xe.Element("City").GetString("");
                 LocationPinImageUrl = xe.Element("LocationPinImageUrl").GetString("");
-                // double.Parse with the invariant culture expects a point as the decimal
-                // separator, as in "55.6761". A value it rejects, such as an empty string, throws.
+                // ParseCoordinate takes a point or a comma as the decimal separator, as in
+                // "55.6761" or "55,6761". A value it rejects, such as an empty string, throws.
                 // The method then returns false and GetList drops the location, although the
                 // fields before this line are already set.
-                Latitude = double.Parse(xe.Element("Latitude").GetString(""), CultureInfo.InvariantCulture);
-                Longitude = double.Parse(xe.Element("Longitude").GetString(""), CultureInfo.InvariantCulture);
+                Latitude = ParseCoordinate(xe.Element("Latitude").GetString(""));
+                Longitude = ParseCoordinate(xe.Element("Longitude").GetString(""));
                 ReferenceNumber = xe.Element("ReferenceNumber").GetString("");
 
                 return true;
@@ -155,6 +155,16 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads a coordinate in decimal degrees. The invariant culture skips a comma as a
+        /// thousands separator, which would turn "55,6761" into 556761, so a comma is read as the
+        /// decimal separator instead.
+        /// </summary>
+        private static double ParseCoordinate(string value)
+        {
+            return double.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture);
         }
 
         public static List<SponsorLocationDTO> GetList(XElement xe)
